Stopping the optimizer can hang for good: it spins on a pool thread until the running task reports it has finished, with no limit. Callers such as shutdown paths need a way to cap that wait. Callers that pass no limit should keep today's unbounded wait.

StopOptimizerAsync cancels the token source held on App. It then runs a tight loop inside Task.Run until isTaskRunning reads false. Only after that does it dispose the source, clear it and call TurnOffOptimizer. If the optimizer task never notices the cancellation, or never clears the flag, the awaiting caller waits forever. A pool thread also stays pinned at full spin the whole time. There is no way for a caller to say how long it is willing to wait.

I will give the method an optional maxWaitMs parameter that defaults to Timeout.Infinite. System.Threading is already imported, so existing calls without arguments behave exactly as before. Inside the lambda I record Environment.TickCount before the loop starts. On each pass, if the limit is non-negative and the elapsed ticks have reached it, the lambda returns false. It returns true once isTaskRunning clears. Measuring with a difference of TickCount values, like the debounce logic in the enter pipeline, means a wrap of the counter does not break the elapsed time.

The key question is what to do when the limit runs out. Disposing the source while the task may still be reading its token invites ObjectDisposedException inside the optimizer. Calling TurnOffOptimizer while it still runs would misreport its state. So on timeout I return without disposing, without clearing and without turning off. The source stays cancelled, which matches the existing early-return comment. A later call sees IsCancellationRequested and treats the stop as already under way. The cost is that this method does not finish the cleanup in that case. A caller that passes a limit accepts that, and the summary says so.

Edge cases follow. With maxWaitMs 0 and the task still running, the method cancels and returns at once. With maxWaitMs 0 and the flag already false, it cleans up as today. With maxWaitMs 500 and a task that clears its flag after 200 ms, it disposes and turns off as before. With maxWaitMs 500 and a task that never clears it, the call returns after about 500 ms and leaves the source in place. Today that call never returns. A test should pin the default infinite path, the timeout path leaving the source non-null and cancelled, and the normal path nulling it.

@@ -120,8 +120,10 @@
 
         /// <summary>
         /// Cancels the running optimizer, waits until its task has finished, then turns it off.
+        /// A non-negative maxWaitMs bounds the wait; if the task is still running when it runs out,
+        /// the source is left cancelled but not disposed, and the optimizer is not turned off.
         /// </summary>
-        private async Task StopOptimizerAsync()
+        private async Task StopOptimizerAsync(int maxWaitMs = Timeout.Infinite)
         {
             // A null or already cancelled source means there is nothing to stop, or a stop is
             // already under way.
@@ -130,14 +132,21 @@
                 return;
 
             app.OptimizerCancellationTokenSource.Cancel();
-            // Waits on a pool thread until isTaskRunning reads false, and only then disposes and
-            // clears the source.
-            await Task.Run(() =>
+            // Waits on a pool thread until isTaskRunning reads false, or until maxWaitMs has
+            // passed when it is non-negative, and only disposes and clears the source once the
+            // task has actually finished.
+            bool finished = await Task.Run(() =>
             {
+                int startTick = Environment.TickCount;
                 while (isTaskRunning)
                 {
+                    if (maxWaitMs >= 0 && Environment.TickCount - startTick >= maxWaitMs)
+                        return false;
                 }
+                return true;
             });
+            if (!finished)
+                return;
             app.OptimizerCancellationTokenSource.Dispose();
             app.OptimizerCancellationTokenSource = null;
             TurnOffOptimizer();
